Bringing an online shop order in as a sales document hands its outcome back in two halves: a success flag, and a document Guid written into a variable the caller declared earlier. The lookup of an order saved before, the line price and the next customer key are worked out in a similar way, through variables filled in or overwritten along the way. A reader has to check which value is valid at which point. Each of these results should come back as one value that says by itself whether there is one. Sync behaviour, saved data and log texts must stay exactly as they are.

CreateDocument answers one question, which document this order became, but it answers in two parts. The bool says whether there is a document and the out parameter says which one. The loop in StartAutoSync therefore declares documentGuid with no value, passes it out, and may only trust it inside the true branch. Nothing in the types ties the two halves together, so the rule lives in the reader's head.

The cost shows inside the method as well. It has to begin with documentGuid = Guid.Empty, because every failing path must leave the out parameter assigned. That value means nothing to anyone; it only satisfies the language. Every return false after it silently relies on it, and the last lines of the successful path need two statements, one for the Guid and one for the flag, to say a single thing.

The lookup of an order brought in before is the least clear spot. One condition tests the scalar for null, tests it for DBNull.Value, and then calls Guid.TryParse straight into the method's own out parameter. The result of the method is filled in as a side effect of a condition, and the return true beneath it does not mention the Guid at all. If the parse fails, the out parameter is overwritten with the empty Guid and the method carries on, which is harmless but takes a moment to verify.

Two smaller places have the same shape. The line price starts as line.UnitPrice and is then reassigned in one of two branches, so price means the shop's price on one line and the document's price a few lines later. In the customer code, number is declared outside the query and written from within the Select lambda, so a projection that should be pure shares a mutable variable with the method around it.

The natural answer for the first case is Guid?. CreateDocument returns the Guid when there is a document and null when there is none. The loop asks HasValue and passes Value to AcknowledgeOrder, which receives a plain Guid just as it does now. The else branch is entered in the same cases as before, because every path that gives false today gives null afterwards, including the one in the catch block.

I could return a plain Guid and let Guid.Empty stand for failure, since the method already assigns it at the top. I decide against that because it changes a corner case. If the stored text parses to the all-zero Guid, the present condition is true and the order is acknowledged with that value. With a sentinel the same order would count as failed. A nullable keeps the empty Guid and the absence of a Guid apart, so that case behaves as it does today.

Another option is a small result class carrying the flag, the Guid and perhaps the failure text. The failure texts are already written to the log at the point where each failure is found, and the loop does not need them. Such a type would bring the two halves back under new names. Throwing for an unusable series or an unknown item would be worse still, since the catch block logs the exception object and the log content would then differ.

For the order saved before, I want a private method, FindSavedDocument, that runs the query and returns Guid?. The SQL text and both parameters stay as they are, with manager.CurrentDocument.Type still read from the same manager at the same moment. It is called from inside the try block, so a database error still ends up in the same catch. I pass the manager rather than a type number, because the parameter then keeps the exact type it has now.

Take an order whose query gives the text 6f9619ff-8b86-d011-b42d-00c04fc964ff. At present TryParse writes that Guid into documentGuid, the method returns true, and the loop acknowledges the order with it. Afterwards FindSavedDocument returns the Guid, CreateDocument passes it on, HasValue is true, and AcknowledgeOrder receives the same value. When the query gives null, DBNull.Value or unparsable text, both forms go on to the customer and build the document.

For the price, a method that takes the line and the two tax modes can return from each case directly. When the modes agree it returns line.UnitPrice untouched. Otherwise it forms the factor 1 + TaxRate / 100m once, dividing when the shop's price contains tax and multiplying when it does not. A line at 123 with rate 23, tax included, going into a document without tax gives 123 / 1.23 = 100 under both forms; 100 without tax going into a document with tax gives 123.

The order of the arithmetic matters because these are decimals. I keep the division and the multiplication by the same factor rather than rewriting one in terms of the other, so no digit can shift. A rate of -100 still divides by zero when the tax has to be taken out, and still ends in the catch block. When both modes agree the rate is not read at all, which also holds today.

For the customer key, a method that turns one KeyId into a number, with 0 for anything that is not one, removes the captured variable. Keys 12, A7 and 40 give 12, 0 and 40, so the maximum is 40 and the next key is 41, exactly as now. An empty customer list still falls to DefaultIfEmpty(0) and gives 1. Inside the new methods TryParse still needs a local declared first, but it lives for a few lines and never leaves them. I keep that form instead of an inline declaration, because I would still have to check which language version the project is set to.

Nothing outside the class should notice. CreateDocument is private, and the rest of the program creates the view model and calls StartAutoSync, whose signature does not move; a test class does the same. The one comment that needs attention is the summary of CreateDocument, which has to say that null means the order could not be saved. That is now part of what the method promises.

The tests should pin behaviour rather than structure. One order that saves should be acknowledged with the Guid of its document. The same order given again should be acknowledged with that same Guid, with no second document created. An order with an unknown item should not be acknowledged. A line whose tax mode differs from the document's should be checked in both directions with the figures above, and a customer created beside a non-numeric key should get the highest number plus one. These are probably best driven through StartAutoSync, since the methods behind it are private.

@@ -53,10 +53,10 @@
             bool allSaved = true;
             foreach (OnlineShopOrder order in orders ?? new List<OnlineShopOrder>())
             {
-                Guid documentGuid;
-                if (CreateDocument(order, out documentGuid))
-                {
-                    shop.AcknowledgeOrder(order, documentGuid);
+                Guid? documentGuid = CreateDocument(order);
+                if (documentGuid.HasValue)
+                {
+                    shop.AcknowledgeOrder(order, documentGuid.Value);
                 }
                 else
                 {
@@ -76,11 +76,11 @@
         /// settings allow it, else the final consumer), the settings' salesman and warehouse, the
         /// order's reference, notes and discount, and its lines with the shop's quantity, price
         /// and discount. An item the program does not know fails the order; an order already saved
-        /// as a document of that type gives that document.
-        /// </summary>
-        private bool CreateDocument(OnlineShopOrder order, out Guid documentGuid)
-        {
-            documentGuid = Guid.Empty;
+        /// as a document of that type gives that document. The result is the Guid of the document,
+        /// or null when the order could not be saved.
+        /// </summary>
+        private Guid? CreateDocument(OnlineShopOrder order)
+        {
             DbUniversal context = Db.CurrentDatabase.Clone();
             var manager = new SalesDocumentManager(context, EDocumentType.Sales);
             try
@@ -90,16 +90,13 @@
                     || (_settings.SerieId != 0 && !manager.SetSeries(_settings.SerieId)))
                 {
                     Log.Write("Online shop order " + order.OrderId + ": the document type or series of the settings cannot be used.");
-                    return false;
+                    return null;
                 }
 
                 // An order brought in before (a sync whose stamp did not move) is only acknowledged.
-                object existing = context.ExecuteScalarCommand(
-                    "SELECT Guid FROM DocumentsHeaders WHERE ExtraDocReference = @p_orderId AND DocumentTypeId = @p_typeId AND (Deleted IS NULL OR Deleted = 0) LIMIT 1;",
-                    context.CreateParameter("@p_orderId", order.OrderId),
-                    context.CreateParameter("@p_typeId", manager.CurrentDocument.Type));
-                if (existing != null && existing != DBNull.Value && Guid.TryParse(existing.ToString(), out documentGuid))
-                    return true;
+                Guid? savedGuid = FindSavedDocument(order, manager, context);
+                if (savedGuid.HasValue)
+                    return savedGuid;
 
                 Entity customer = GetCustomer(order, context);
                 if (customer != null)
@@ -124,19 +121,13 @@
                     if (item == null || !detailManager.SetItem(item, line.ItemAttributes).Success)
                     {
                         Log.Write("Online shop order " + order.OrderId + ": item " + line.ItemID + " was not found.");
-                        return false;
+                        return null;
                     }
 
                     if (_settings.DefaultWarehouse != 0)
                         detailManager.SetWarehouse(_settings.DefaultWarehouse);
 
-                    // The shop's price is turned into the document's price mode with the shop's rate.
-                    decimal price = line.UnitPrice;
-                    if (taxIncluded && !document.HasTaxIncludedPrices)
-                        price = price / (1 + line.TaxRate / 100m);
-                    else if (!taxIncluded && document.HasTaxIncludedPrices)
-                        price = price * (1 + line.TaxRate / 100m);
-                    detailManager.SetUnitPrice(price);
+                    detailManager.SetUnitPrice(GetDocumentPrice(line, taxIncluded, document.HasTaxIncludedPrices));
                     if (line.DiscountPercent != 0)
                         detailManager.SetDiscountPercentage1(line.DiscountPercent);
                     detailManager.SetQuantity(line.Quantity, false, false);
@@ -147,21 +138,65 @@
                 if (!manager.Validate() || !manager.Save())
                 {
                     Log.Write("Online shop order " + order.OrderId + " was not saved: " + string.Join("; ", manager.ValidationErrors));
-                    return false;
-                }
-
-                documentGuid = document.Guid;
-                return true;
+                    return null;
+                }
+
+                return document.Guid;
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
-                return false;
+                return null;
             }
             finally
             {
                 manager.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The Guid of the document the order was saved as before, of the manager's document type
+        /// and not deleted; null when there is none.
+        /// </summary>
+        private static Guid? FindSavedDocument(OnlineShopOrder order, SalesDocumentManager manager, DbUniversal context)
+        {
+            object existing = context.ExecuteScalarCommand(
+                "SELECT Guid FROM DocumentsHeaders WHERE ExtraDocReference = @p_orderId AND DocumentTypeId = @p_typeId AND (Deleted IS NULL OR Deleted = 0) LIMIT 1;",
+                context.CreateParameter("@p_orderId", order.OrderId),
+                context.CreateParameter("@p_typeId", manager.CurrentDocument.Type));
+            if (existing == null || existing == DBNull.Value)
+                return null;
+
+            Guid savedGuid;
+            if (!Guid.TryParse(existing.ToString(), out savedGuid))
+                return null;
+
+            return savedGuid;
+        }
+
+        /// <summary>
+        /// The shop's unit price in the document's price mode (with or without tax), turned with
+        /// the shop's rate; the price as it stands when both have the same mode.
+        /// </summary>
+        private static decimal GetDocumentPrice(OnlineShopOrderDetail line, bool shopTaxIncluded, bool documentTaxIncluded)
+        {
+            if (shopTaxIncluded == documentTaxIncluded)
+                return line.UnitPrice;
+
+            decimal taxFactor = 1 + line.TaxRate / 100m;
+            if (shopTaxIncluded)
+                return line.UnitPrice / taxFactor;
+
+            return line.UnitPrice * taxFactor;
+        }
+
+        /// <summary>
+        /// The customer key as a number; 0 when it is not numeric.
+        /// </summary>
+        private static long GetNumericKey(string keyId)
+        {
+            long number;
+            return long.TryParse(keyId, out number) ? number : 0;
         }
 
         /// <summary>
@@ -179,9 +214,8 @@
             if (customer != null || !_settings.AutoCreateCustomer)
                 return customer;
 
-            long number;
             long nextKey = new EntityProvider(context).GetAll()
-                .Select(x => long.TryParse(x.KeyId, out number) ? number : 0)
+                .Select(x => GetNumericKey(x.KeyId))
                 .DefaultIfEmpty(0).Max() + 1;
             customer = new Entity
             {
